An action button that cannot be used right now looks exactly like one that can: the builder has no notion of availability, and disabling the returned element changes nothing visible. Let callers create an action button as unavailable, and have any action button look dimmed, ignore hover and run no click action whenever it is disabled, recovering when enabled again. Buttons created as today should look and behave the same.

The builder takes a text, a colour, a fill style, a callback and an automation id, and it wires three things: a brighter fill on enter, the resting fill on leave, and the callback on Clicked. None of these looks at IsEnabled, and nothing reacts when it changes. The returned Border does have that property, so a caller can switch the button off, but the builder gives no visual sign of it. A button waiting on a running operation therefore looks ready to press.

I want availability to be part of the button itself, not only a choice made at creation. A parameter that merely skipped the hover and click wiring would be shorter, but it would freeze the button in that state, and a caller could not switch it back on once the work finishes. So I let IsEnabled be the single source of truth: the new optional argument only sets its initial value, and an IsEnabledChanged handler takes care of the look. The argument goes last and defaults to true, so the existing "View" button call, which passes four arguments, still compiles and gets an enabled button.

The fill logic now has three triggers: enter, leave and a change of availability. I put it into one local function, so the hover and resting fills are not repeated per handler. The resting fill still has to match the one used at construction, and the comment keeps saying so. Opacity stays out of that function on purpose. If hovering reset it to 1.0, a caller that gives an enabled button its own opacity would lose that value on the first mouse move. It is written only when availability actually changes.

Take a ghost button whose caller sets IsEnabled to false while the pointer rests on it. With the present lines nothing responds to that assignment, so opacity is untouched and whether the alpha 38 hover fill goes away depends on a leave event arriving. With the new lines the change handler sets opacity to 0.45 and puts the fill back to alpha 20, even if IsMouseOver is still true. Setting IsEnabled to true again restores opacity 1.0, and the fill goes to 38 or 20 depending on whether the pointer is over it. A button created with the default never raises the change event from that last assignment, so it keeps its constructed look.

WPF already withholds mouse input from disabled elements, but ClickBorder may raise Clicked by other routes, which still has to be checked. Testing IsEnabled inside the click handler covers that either way. Because IsEnabled is inherited, disabling a containing panel dims the buttons inside it too, which seems right. A test should pin down that a button created as unavailable has opacity 0.45 and the resting fill, that its callback stays silent if Clicked is raised, that enabling it restores both, and that a default button shows the same hover and resting fills as before.

@@ -102,8 +102,9 @@
         return b;
     }
 
-    // Clickable action button (primary filled / secondary ghost), hover-aware.
-    public static Border Action(string text, System.Windows.Media.Color c, bool filled, Action onClick, string automationId = "")
+    // Clickable action button (primary filled / secondary ghost), hover-aware. Pass enabled: false
+    // to start it unavailable; setting IsEnabled on the returned element later switches it over.
+    public static Border Action(string text, System.Windows.Media.Color c, bool filled, Action onClick, string automationId = "", bool enabled = true)
     {
         var tb = new TextBlock
         {
@@ -131,11 +132,30 @@
         if (automationId.Length > 0)
             AutomationProperties.SetAutomationId(b, automationId);
         // Hover lifts a ghost button's fill from alpha 20 to 38 and slightly dims a filled one to
-        // 0xE0. MouseLeave restores exactly the values used at construction, so changes to the
-        // resting background must be made in both places.
-        b.MouseEnter += (_, __) => b.Background = filled ? Brush(c, 0xE0) : Brush(c, 38);
-        b.MouseLeave += (_, __) => b.Background = filled ? Brush(c) : Brush(c, 20);
-        b.Clicked += onClick;
+        // 0xE0. Without hover, or while disabled, the fill is exactly the one used at construction,
+        // so changes to the resting background must be made in both places.
+        void Paint(bool hovered)
+        {
+            if (hovered && b.IsEnabled)
+                b.Background = filled ? Brush(c, 0xE0) : Brush(c, 38);
+            else
+                b.Background = filled ? Brush(c) : Brush(c, 20);
+        }
+        b.MouseEnter += (_, __) => Paint(true);
+        b.MouseLeave += (_, __) => Paint(false);
+        // Opacity is touched only when availability changes, so hovering never overwrites a value
+        // set by the caller.
+        b.IsEnabledChanged += (_, __) =>
+        {
+            b.Opacity = b.IsEnabled ? 1.0 : 0.45;
+            Paint(b.IsMouseOver);
+        };
+        b.Clicked += () =>
+        {
+            if (b.IsEnabled) onClick();
+        };
+        // Set last, so that a button created as unavailable goes through the handler above.
+        b.IsEnabled = enabled;
         return b;
     }
 
